The clutch geometry tool keeps a selected clutch, but the chart does not show which curve belongs to it. Every clutch series is drawn with the same one-pixel line. With up to eight overlapping pressure/torque curves, the user has to match colours against the list to find the clutch they are editing. The curve of the currently selected clutch should stand out on the chart, for example as a noticeably heavier line. When the selection changes, the previous clutch should go back to the normal line. When nothing is selected, all curves should look alike.

Today `LoadClutches` builds one `FastLineRenderableSeries` per non-empty clutch slot. Each series gets a fixed `StrokeThickness = 1` and a colour picked by slot index. `SelectedClutch` is a plain property whose setter only calls `SetProperty`. The chart has no link to it. It is set once to `Clutches.FirstOrDefault()`, and the view probably rebinds it from a list. Nothing on the surface ever reacts to it, so all lines look the same no matter which clutch the user is working on.

The need follows from how the tool is used. The point of the editor is to change one clutch's points and watch its curve move. With several curves crossing, the colour alone is a weak cue. Yellow and Lime, or Cyan and SpringGreen, are easy to confuse on a dark chart.

I want the selected series drawn heavier and all others at the normal weight. The file already relies on one mapping for this: position i in `Clutches` matches position i in `_clutchPlots`, because both are filled in the same loop iteration. `UpdateChart` uses exactly that assumption. A small private method can walk both collections by index, compare each model to `_selectedClutch` by reference, and set `StrokeThickness` on the matching series. The selected one gets the heavier value and every other one the normal value. Setting every series on each call, not only the old and new ones, means I never need to remember the previous selection. It also handles the null case without special code.

The setter of `SelectedClutch` is the natural trigger. Every path that changes the selection goes through it: the initial `FirstOrDefault()` in `LoadClutches` and any later binding from the view. I call the highlight method unconditionally after `SetProperty`, rather than relying on a return value from the base class. Re-applying the same thicknesses is cheap, and it stays correct even if the base class gives no change flag. I wrap the thickness changes in `_chart.SuspendUpdates()`, as `UpdateChart` does, so a selection change causes one redraw rather than one per series.

The two thickness values become named constants beside `CLUTCH_COUNT`, with 1 for normal and 3 for selected. The series constructor in `LoadClutches` then uses the normal constant instead of the literal 1. That way the initial value and the reset value cannot drift apart. I considered changing opacity or z-order of the other series as well. Thickness alone is enough to make the curve stand out, and it stays within what `IRenderableSeries` already exposes.

There are a few edge cases. When the setter runs from `LoadClutches`, `Clutches` has just been assigned and `_clutchPlots` already holds the new series, so the indices line up. The series are not yet attached to the surface, but setting a property on them is harmless. If the setter ever runs while `Clutches` is still null, the method returns early. If no clutch was found, `SelectedClutch` becomes null, the loop has nothing to visit, and nothing changes. I bound the loop by both collection counts so it cannot step past `_clutchPlots`. `OnClutchModelChanged` raises a change for every property, but it does not call the setter, so it does not disturb the highlight. `UpdateChart` only clears and appends data points, so it leaves thickness alone.

As an example, suppose slots 1, 3 and 5 are non-zero. `Clutches` then holds three models and `_clutchPlots` three series. Under the present lines all three are drawn at thickness 1. With the new lines, loading selects the slot-1 clutch, so series 0 is drawn at 3 and series 1 and 2 at 1. When the user picks the slot-5 clutch, which sits at index 2, series 2 becomes 3 and series 0 drops back to 1. If the selection is cleared to null, all three return to 1.

A test should build the view model with a few non-zero clutch variables. It should then check the thickness of every series in `_chart.RenderableSeries` after load, after selecting a later clutch, and after setting the selection to null. Exactly one series should carry the selected thickness when a clutch is selected, and none when nothing is.

@@ -32,6 +32,16 @@
         /// the colour is indexed by the slot.
         /// </summary>
         const int CLUTCH_COUNT = 8;
+
+        /// <summary>
+        /// Line thickness of a clutch series that is not the selected clutch.
+        /// </summary>
+        const int UNSELECTED_STROKE_THICKNESS = 1;
+
+        /// <summary>
+        /// Line thickness used to highlight the series of the selected clutch.
+        /// </summary>
+        const int SELECTED_STROKE_THICKNESS = 3;
         Mtc _mtc;
         SciChartSurface _chart;
         ObservableCollection<ClutchGeometryModel> _clutches;
@@ -52,7 +62,11 @@
         public ClutchGeometryModel SelectedClutch
         {
             get => _selectedClutch;
-            set { SetProperty(ref _selectedClutch, value); }
+            set
+            {
+                SetProperty(ref _selectedClutch, value);
+                HighlightSelectedClutch();
+            }
         }
 
         /// <summary>
@@ -120,7 +134,7 @@
                     var yds = new FastLineRenderableSeries
                     {
                         DataSeries = ds,
-                        StrokeThickness = 1,
+                        StrokeThickness = UNSELECTED_STROKE_THICKNESS,
 
                         Stroke = _clutchColors[i],
                         ResamplingMode = ResamplingMode.MinMax
@@ -189,6 +203,27 @@
         }
 
         /// <summary>
+        /// Draws the series of the selected clutch with a heavier line and resets all others,
+        /// relying on the same index pairing between Clutches and _clutchPlots as UpdateChart.
+        /// </summary>
+        private void HighlightSelectedClutch()
+        {
+            if (Clutches is null)
+                return;
+
+            using (_chart.SuspendUpdates())
+            {
+                for (int index = 0; index < Clutches.Count && index < _clutchPlots.Count; index++)
+                {
+                    bool isSelected = ReferenceEquals(Clutches[index], _selectedClutch);
+                    _clutchPlots[index].StrokeThickness = isSelected
+                        ? SELECTED_STROKE_THICKNESS
+                        : UNSELECTED_STROKE_THICKNESS;
+                }
+            }
+        }
+
+        /// <summary>
         /// applies all clutch data back to variables
         /// </summary>
         public void Apply()
